The pattern checks that take a string reject anything other than the digits 0-9, but the failure is whatever int.Parse says about one isolated character. It gives no hint of where in the input the problem sits or what the check accepts, and the documentation comments do not mention the failure at all. A rejected input should produce an error that states the accepted characters and the position of the first offending one, without repeating any of the input. It must remain a FormatException, accepted inputs must give the same answers, and the requirement should be documented.

Both string overloads in PatternMatcher do the same preparation: they turn the string into characters, convert each one with int.Parse(c.ToString()), and hand the resulting sequence to the overload that takes integers. Because each character is parsed alone, int.Parse never knows about the string around it. When it fails, it can only complain about a single-character input, and the facts a developer wants, namely which position failed and what this check accepts, are already lost.

There is a second awkwardness in how the failure surfaces. Select is deferred, so the parse does not run where the expression is written; it runs when the receiving overload enumerates the sequence. The exception therefore comes up through a lambda and the enumeration machinery. The digit requirement is recorded only in comments inside the method bodies, where someone calling the method from another file does not meet it in the documentation.

I want one private helper, ParseDigits, that both string overloads call. It walks the string by index, so the position is at hand when a character is wrong, and it returns a finished array, so the failure happens during conversion. Keeping the conversion in one place also means the two checks cannot drift apart in what they accept or how they word the refusal. An int array fits the integer overloads directly, since it is an IEnumerable<int>.

The exception type stays FormatException. An ArgumentException would arguably describe a bad parameter more closely, but any caller that already catches FormatException around these checks would stop catching it, and the gain is in the message, not the type. Returning false for bad input is worse still: false means that no weak pattern was found, so a malformed string would look like one that had passed. Wrapping int.Parse in a try and rethrowing would work too, but it needs the index anyway, and once I have the index a plain range comparison is simpler than catching one exception to build another.

Take "12a4" as input. Under the present code the first two characters parse to 1 and 2, then int.Parse receives "a" on its own and throws a FormatException that cannot mention the third position. With ParseDigits the loop reaches index 2, sees that 'a' is above '9', and throws a FormatException reading "Only the digits 0-9 are accepted, but the character at position 3 of 4 is something else." For "1234" both versions hand the values 1, 2, 3 and 4 to the integer overload, so the answer is the same.

The message counts positions from one, because it is meant to be read by a person, and it includes the length so that a stray trailing space is easy to recognise: "1234 " fails at position 5 of 5. It deliberately does not quote the character or the string. The class summary says these are PIN checks, and exception messages tend to end up in logs, so the position has to be enough. I state that rule in the class summary so that nobody later adds the value to the message for convenience.

The range test needs care. char.IsDigit looks like the natural choice, but it also accepts decimal digits from other scripts, which int.Parse refuses today. Subtracting '0' from one of those would produce a value far outside 0 to 9 and quietly feed it to the check. Comparing against '0' and '9' keeps exactly the set of characters that int.Parse accepts for a one-character string; a space or a lone sign is refused before and after.

Two other inputs keep their behaviour. An empty string yields an empty array where it used to yield an empty sequence. A null string still fails with a NullReferenceException, now on reading its length instead of on ToCharArray; that is a separate question and I leave it alone. Converting the whole string up front could only matter if an integer overload stopped reading early, since a bad character late in the string would then have gone unnoticed. Both probably read the sequence to its end, but that is worth confirming.

Tests should pin down, for both string methods, that a letter in the middle, a leading space and a trailing space each raise FormatException with the right position and length in the message, and that the message does not contain the offending letter. One case with a non-ASCII digit should show that it is still refused. Alongside those, "1234" should still count as consecutive, "1213" should still give false for identical numbers, and an empty string should still go through without an exception.

@@ -6,21 +6,28 @@
 {
     /// <summary>
     /// Weak PIN checks over single-digit sequences.
+    /// String input may hold only the digits 0-9. Errors about it give the position of the
+    /// offending character and never repeat the input itself.
     /// </summary>
     public static class PatternMatcher
     {
         private const int IdenticalLimit = 3;
 
+        // {0} is the one-based position of the offending character, {1} the length of the input.
+        private const string InvalidCharacterMessage =
+            "Only the digits 0-9 are accepted, but the character at position {0} of {1} is something else.";
+
         /// <summary>
         /// Checks whether the specified numbers contains three or more consecutive numbers
         /// </summary>
-        /// <param name="numbers">The sequence of numbers to check</param>
+        /// <param name="numbers">The sequence of numbers to check, one digit 0-9 per character</param>
         /// <returns>True if the sequence of numbers contains three or more consecutive numbers, False otherwise</returns>
+        /// <exception cref="System.FormatException">
+        /// A character is not a digit 0-9; the message gives the position of the first one
+        /// </exception>
         public static bool ContainsThreeOrMoreConsecutiveNumbers(string numbers)
         {
-            // Each character must be a digit 0-9; any other character makes int.Parse throw
-            // FormatException, and a null string throws.
-            return ContainsThreeOrMoreConsecutiveNumbers(numbers.ToCharArray().Select(c => int.Parse(c.ToString())));
+            return ContainsThreeOrMoreConsecutiveNumbers(ParseDigits(numbers));
         }
 
         /// <summary>
@@ -49,12 +56,14 @@
         /// <summary>
         /// Checks whether the specified numbers contains three or more identical numbers
         /// </summary>
-        /// <param name="numbers">The sequence of numbers to check</param>
+        /// <param name="numbers">The sequence of numbers to check, one digit 0-9 per character</param>
         /// <returns>True if the sequence of numbers contains three or more identical numbers, False otherwise</returns>
+        /// <exception cref="System.FormatException">
+        /// A character is not a digit 0-9; the message gives the position of the first one
+        /// </exception>
         public static bool ContainsThreeOrMoreIdenticalNumbers(string numbers)
         {
-            // Same digit-only requirement as above.
-            return ContainsThreeOrMoreIdenticalNumbers(numbers.ToCharArray().Select(c => int.Parse(c.ToString())));
+            return ContainsThreeOrMoreIdenticalNumbers(ParseDigits(numbers));
         }
 
         /// <summary>
@@ -79,5 +88,31 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Converts a string of digits to their values
+        /// </summary>
+        /// <param name="numbers">The string to convert, one digit 0-9 per character</param>
+        /// <returns>The value of each digit, in the order of the string</returns>
+        private static int[] ParseDigits(string numbers)
+        {
+            var digits = new int[numbers.Length];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                var character = numbers[i];
+
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    throw new System.FormatException(
+                        string.Format(InvalidCharacterMessage, i + 1, numbers.Length));
+                }
+
+                digits[i] = character - '0';
+            }
+
+            return digits;
+        }
     }
 }
